The phone picker for the message list treats a customer's whole 联系电话 text as one number. When the field holds several, such as "138,139", it offers the entry "138,139,甲", which is not 号码,姓名, and it offers it again when 138 is already chosen. A number shared by two customers is offered twice, so the same phone could be messaged twice.

Offer every number as its own 号码,姓名 entry, recognising commas, semicolons (half or full width), 、 and / as separators. Offer each number only once, under the first customer who has it, and never one already chosen. Customers with a single unshared number should appear as now.

The Load handler works per customer, while the dialog's result is per number. For each o_Customer it trims 联系电话, skips it when blank, checks the trimmed text against the already chosen numbers, and adds one item made of that text, a comma and 顾客名称. That is right only when the field holds exactly one number and no other customer has the same one. Nothing in the handler ensures either condition.

The first failure is in the entry format. The class comment promises 号码,姓名, with the comma as the boundary between the two. If 联系电话 is "138,139" and the name is 甲, the present lines add "138,139,甲". Anything that takes the text before the first comma as the number gets 138 and a name of "139,甲", so the second number is lost. With "138/139" the item is "138/139,甲", whose number part is not a number that can be dialled.

The second failure is in the exclusion. The handler wraps _str_手机号s in commas and searches for the wrapped field text. With "138" chosen, the haystack is ",138," and the needle for that customer is ",138,139,", which is not found, so the customer is offered again with 138 included. The comma wrapping does protect against a partial match such as 13 inside 138, and I want to keep that property, but it compares a field with a list when it should compare number with number.

The third failure is that the chosen text is built once before the loop and never grows. If 甲 and 乙 both have 138, both "138,甲" and "138,乙" are listed, and ticking both puts one phone into the result twice. The dialog already regards a number as the thing that must not repeat: once "138,甲" is in the message list, 138 is excluded on the next opening whatever the customer's name. Repeats within one opening should follow the same rule.

All three have one cause, so I want one answer: break phone text into single numbers, and keep a record of the numbers that may no longer be offered. The record starts with the chosen numbers and gains each number as it is listed. A customer's numbers are then walked one at a time, and a number in the record is passed over. For the shared 138 this leaves "138,甲" only, because 甲 comes first in the query result. For "138,139" with 138 chosen it leaves "139,甲", and with nothing chosen it gives "138,甲" and "139,甲".

I considered replacing the comma inside the field with some other character, which would repair the entry format with less work. It would still give one item for two numbers, leave the exclusion wrong, and hand an unusable number to the message list. Removing duplicates in the OK handler is also possible, but the user would then tick two rows and receive one, so it is better that the list never shows the second.

The chosen text has to go through the same splitting as the customer field, not a plain split on commas. The message list may already hold an item such as "138/139,甲" from an earlier selection, and then _str_手机号s probably carries "138/139" as one piece. Split by the same rule it excludes both 138 and 139. Split on commas alone it would exclude neither, and that customer, who is left out today, would come back.

The separators need some restraint. Half-width and full-width commas and semicolons, the 、 mark and the slash are ordinary ways to write several numbers in one field. I leave out spaces and hyphens, because they also occur inside a single number: "138 0000 0001" would fall into three useless pieces, whereas today it is offered whole, and it should stay so. The slash has a small cost, since a shorthand like "88886666/7" yields a separate 7, but the undivided text is no usable number either.

Blank cases keep their present outcome. A null or blank 联系电话 gives no numbers, so the customer adds nothing. Empty pieces from something like "138,,139" or a trailing comma are dropped after trimming. A null _str_手机号s is tolerated today because string concatenation treats it as empty, so the splitting has to accept null as well. For the record I use a Dictionary keyed by the number, which makes whole-number comparison inherent: with "138,139" chosen, a number 13 is still offered. It needs the generic collections namespace and no further library.

Frm_短信群发 sets _str_手机号s from its own list and adds every element of _array_会员顾客 to that list as it stands, so neither the fields nor the entry format may change. They do not. What that form will notice is that one customer can contribute several entries, and that a shared number arrives under one name only. The comments at the top of the file and on the class speak of listing customers, so they have to speak of numbers instead.

A test should fill the dialog with a customer holding "138,139", one holding "138/140" and one with a blank phone, and expect three items: "138,甲", "139,甲" and "140,乙". Repeating it with "138" chosen should drop just the first. It should also pin that a lone number 13 survives when "138,139" is chosen, that "138 0000 0001" remains one item, and that a null _str_手机号s excludes nothing.

@@ -1,10 +1,12 @@
 /*
- * Offers customers' phone numbers to be ticked for a message list. Load skips customers with no
- * phone and numbers already in _str_手机号s. OK copies each ticked "号码,姓名" entry into _array_会员顾客.
+ * Offers customers' phone numbers to be ticked for a message list. Load splits a phone field that
+ * holds several numbers, and offers each number once. It skips customers with no phone and numbers
+ * already in _str_手机号s. OK copies each ticked "号码,姓名" entry into _array_会员顾客.
  * The caller sets _str_手机号s before showing the dialog and reads the list after OK.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -12,8 +14,9 @@
 namespace ItemsSetting
 {
     /// <summary>
-    /// 选择会员顾客的手机号码（Frm_短信群发 的“新增”）：列出有联系电话的顾客，已在 _str_手机号s 中的号码不再列出；
-    /// 确定后 _array_会员顾客 中是勾选的各项，格式为“号码,姓名”（与短信群发列表相同）。
+    /// 选择会员顾客的手机号码（Frm_短信群发 的“新增”）：逐个列出顾客联系电话中的号码，已在 _str_手机号s 中的号码不再列出；
+    /// 一个顾客有多个号码时每个号码各占一项，多个顾客共用的号码只列在第一个顾客名下；
+    /// 确定后 _array_会员顾客 中是勾选的各项，格式为“号码,姓名”（与短信群发列表相同），每项只含一个号码。
     /// </summary>
     public class FrmD_选择手机号码 : FrmBaseDialog
     {
@@ -32,19 +35,26 @@
         private void FrmD_选择手机号码_Load(object sender, EventArgs e)
         {
             list_会员顾客.Items.Clear();
-            // Wrapping both ends in commas makes the lookup match whole numbers only: with
-            // "138,139" the text becomes ",138,139,", so a number 13 is not excluded.
-            string 已选 = "," + _str_手机号s + ",";
+            // Numbers that must not be offered (again): the chosen ones to begin with, then every
+            // number as it is listed. Whole numbers are compared: with "138,139" chosen, a
+            // number 13 is not excluded.
+            Dictionary<string, bool> 已列 = new Dictionary<string, bool>();
+            foreach (string 号码 in 拆分号码(_str_手机号s))
+                已列[号码] = true;
             os_Customer os = biz_Customer.QueryAll();
             if (os == null || os.objs == null)
                 return;
             foreach (o_Customer o in os.objs)
             {
-                // A null phone becomes "" and is skipped like a blank one.
-                string 号码 = (o.联系电话 ?? "").Trim();
-                if (号码 == "" || 已选.Contains("," + 号码 + ","))
-                    continue;
-                list_会员顾客.Items.Add(号码 + "," + o.顾客名称);
+                // A null or blank phone gives no numbers, so such a customer adds nothing.
+                foreach (string 号码 in 拆分号码(o.联系电话))
+                {
+                    // A number shared by several customers stays with the first of them.
+                    if (已列.ContainsKey(号码))
+                        continue;
+                    已列.Add(号码, true);
+                    list_会员顾客.Items.Add(号码 + "," + o.顾客名称);
+                }
             }
         }
 
@@ -56,6 +66,28 @@
                 _array_会员顾客.Add(item.ToString());
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Characters that separate two numbers in one text. Spaces and hyphens are left out
+        /// because they also occur inside a single number.
+        /// </summary>
+        private static readonly char[] _号码分隔符 = new char[] { ',', '，', ';', '；', '、', '/' };
+
+        /// <summary>
+        /// Splits a phone text into its single numbers, trimmed and without empty ones.
+        /// A null text gives an empty list.
+        /// </summary>
+        private static List<string> 拆分号码(string 文本)
+        {
+            List<string> 结果 = new List<string>();
+            foreach (string 段 in (文本 ?? "").Split(_号码分隔符))
+            {
+                string 号码 = 段.Trim();
+                if (号码 != "")
+                    结果.Add(号码);
+            }
+            return 结果;
         }
 
         private System.Windows.Forms.CheckedListBox list_会员顾客;
